The storyteller programs are found only on PATH or in a few fixed install folders. Anyone with the program installed somewhere else, or who wants a particular copy used, has no way to point at it. There should be a per-program environment variable naming the exact path, and a clear message when it is wrong.

Today `Locate` builds one list of candidate paths: the PATH entries in order, then fixed folders such as `~/.local/bin` or `/opt/homebrew/bin`. It returns the first file that exists. If the program lives anywhere else, for example a version manager's folder or a portable copy, it is reported as not installed. `RunAsync` then throws the "not found on PATH or in its usual install folders" error. There is also no way to choose between two installed copies other than reordering PATH for the whole process.

I want one environment variable per program, derived from the id. I upper-case the id, replace anything that is not a letter or digit with '_', and wrap it as `LORROTIA_<ID>_PATH`. For the ids this file is built with, that probably gives `LORROTIA_CLAUDE_PATH`, `LORROTIA_CODEX_PATH` and `LORROTIA_OPENCODE_PATH`. I considered adding the variable's folder to the search list instead. That would make a wrong value fall through silently to some other copy, which is exactly what someone setting it is trying to avoid. So when the variable is set, it is the only place looked at. If its file does not exist, `Locate` returns null, and the provider shows as not installed. `Describe` relies on `Locate`, so that status is where the user first sees the mistake. The value is trimmed of spaces and surrounding double quotes, because a quoted Windows path pasted into a variable is common. It is returned through `Path.GetFullPath` so a relative path is resolved once.

The not-found error also needs to say which case happened. With the variable unset, the message keeps its wording and adds a hint to set the variable. With it set, the message says the variable does not name an existing file. A whitespace-only value counts as unset in both places. Reading the variable inside the existing try keeps any environment failure counted as not installed.

For example, with `LORROTIA_CODEX_PATH=/opt/tools/codex` and that file present, `Locate("codex")` returns "/opt/tools/codex". Today it returns whatever copy PATH or the fixed folders yield, or null. With the variable pointing at a missing file, `Locate` returns null and the run fails with "… LORROTIA_CODEX_PATH does not name an existing file." Tests should cover the unset case, the case where the variable wins over PATH, the missing-file case and quoted values.

@@ -18,11 +18,26 @@
 
     public string Name => $"{Providers.Defaults(id).Label} ({model})";
 
-    /// <summary>The program's path on PATH or in its usual install folders; null when it is not there.</summary>
+    /// <summary>The environment variable that, when set, names the program's path outright.</summary>
+    private static string OverrideVariable(string id) =>
+        "LORROTIA_" + string.Concat(id.Select(c => char.IsLetterOrDigit(c) ? char.ToUpperInvariant(c) : '_')) + "_PATH";
+
+    /// <summary>
+    /// The program's path from its override variable, else on PATH or in its usual install
+    /// folders; null when it is not there.
+    /// </summary>
     public static string? Locate(string id)
     {
         try
         {
+            // A set override variable is the only place looked at: a path that does not exist
+            // counts as not installed rather than falling back to the search below.
+            string? chosen = Environment.GetEnvironmentVariable(OverrideVariable(id));
+            if (!string.IsNullOrWhiteSpace(chosen))
+            {
+                string path = chosen.Trim().Trim('"');
+                return File.Exists(path) ? Path.GetFullPath(path) : null;
+            }
             string home = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
             // On Windows a program may be an .exe or a .cmd script, so both are tried before the
             // bare name.
@@ -60,8 +75,11 @@
 
     private async Task<string> RunAsync(ModelRequest request, Action<string>? onPartial, CancellationToken ct)
     {
-        string program = Locate(id)
-            ?? throw new BrainException($"{Name}: the '{id}' program was not found on PATH or in its usual install folders.");
+        string variable = OverrideVariable(id);
+        string program = Locate(id) ?? throw new BrainException(
+            string.IsNullOrWhiteSpace(Environment.GetEnvironmentVariable(variable))
+                ? $"{Name}: the '{id}' program was not found on PATH or in its usual install folders; set {variable} to its path."
+                : $"{Name}: {variable} does not name an existing file.");
         var start = new ProcessStartInfo(program)
         {
             WorkingDirectory = Directory.CreateDirectory(NeutralFolder).FullName,
